When an item with a BPA-Individualizado procedure is saved to a SUS order, the required data is checked piece by piece and the save stops at the first one missing. A patient record lacking birth date, diagnosis and city therefore costs the user three failed saves, each revealing one more gap.

The user should learn everything that is missing from a single warning, in the order the data is checked today. When only one piece is missing, the warning must read exactly as it does now. What counts as missing, and when the check applies, must not change.

The BPA-Individualizado rules sit behind `smk.SmkApac == "I"` and consist of four consecutive checks: `pac.PacNasc`, the `Cid10Prin` of `osmDados`, `pac.PacCartaoSus` and `pac.PacCid`. Each one throws a `SmartWarningException` on the spot. That is the whole cause of the problem: the first throw ends the method, so the later checks never run and nobody hears about them. The rules themselves are right; only the way they report is poor.

Take a patient with `PacNasc` null, a filled `PacCartaoSus` and a blank `PacCid`, on an order whose `Cid10Prin` is an empty string. Today the first save answers only that the birth date is needed. Once that is filled in, the second save asks for the diagnosis (CID), and the third asks for the city. These values probably live in different places, the patient record and the order, so each round means leaving the item, fixing one field and coming back.

With the new lines the same input gives one warning: "Para lançar um procedimento de BPA-Individualizado, é necessário informar: a data de nascimento do paciente; o diagnóstico (CID); a cidade do endereço do paciente." The SUS card is not mentioned, because it is present. The order follows the order of the checks, so the first thing named is still the one the user would have met first.

The single-gap case needs care. The four texts are not uniform: three say "Para lançar um procedimento", while the one for the card says "Para lançar este procedimento". If I built every warning from a shared opening plus the name of the missing data, the card message would quietly change. So each gap is recorded as a pair: `Dado`, the short name used in the joined sentence, and `Aviso`, the full text as it stands today. With exactly one entry I throw its `Aviso` untouched. A patient missing only `PacCartaoSus` gets "Para lançar este procedimento de BPA-Individualizado, é necessário informar o cartão SUS (CNS) no cadastro do paciente.", before and after.

The simpler alternative is to collect the four existing sentences and join them. It would avoid the pair, but with three gaps the user would read the same long opening three times, and whether line breaks survive on screen depends on how the warning is displayed, which I would have to check. One sentence with the items separated by semicolons reads well in any case. Another option is to return the list of gaps to the caller, but that changes the method's contract for something an exception message can carry. The exception type stays `SmartWarningException`, so a caller that lets it propagate needs nothing new.

I put the checks into a private static method, `ExigirDadosBpaIndividualizado`, which takes the patient and the CID and nothing else. It needs no settings and no waiting, and `ValidarAoGravarItemAsync` is left with one call under the same `SmkApac` condition. `OrdemServicoService` receives this service by injection and `Program.cs` registers it as scoped; neither is affected, since the constructor and the public method keep their signatures.

The conditions carry over as they are. A null `PacNasc` counts as missing, and the other three are missing when null, empty or only spaces. When `osmDados` itself is null, `osmDados?.Cid10Prin` yields null, so the diagnosis is still reported as missing rather than causing a null failure. When nothing is missing the list stays empty, neither throw is reached, and the method goes on to the `susBpaGra` and `susBpaTpa` defaults as before. The call stays after the `VALID_SUS` setting check, so an installation with that setting off still sees no warning at all.

Supporting pieces are few. The list and the projection of `Dado` need `System.Collections.Generic` and `System.Linq`, which I import explicitly. The opening of the joined warning becomes a constant, `AvisoVariosDados`, beside the `_ini` field. The method's documentation says it throws when validation fails, which remains true; I add a sentence saying that for BPA-Individualizado the warning gathers all the missing data, because that is now part of what a caller can count on.

Tests should pin down both halves. For each of the four fields, leaving only that one out must give its present text character for character, with the card's "este" included. Leaving out several must give one warning that names exactly those, in checking order; all four missing and the three-gap example above cover that well. Two more are worth having: a null `osmDados` with a complete patient, which must produce the single diagnosis text, and a complete set of data, which must not throw.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Smart.Application.DTO.OrdemDeServico;
 using Smart.Application.Extensao;
@@ -11,6 +13,9 @@
 /// </summary>
 public sealed class ValidacaoSusOrdemServicoService
 {
+    private const string AvisoVariosDados =
+        "Para lançar um procedimento de BPA-Individualizado, é necessário informar: ";
+
     private readonly IIni _ini;
 
     public ValidacaoSusOrdemServicoService(IIni ini)
@@ -21,6 +26,7 @@
     /// <summary>
     /// Valida regras SUS antes de gravar um item de OS.
     /// Lança SmartWarningException se a validação falhar — o chamador propaga.
+    /// No BPA-Individualizado, um único aviso reúne todos os dados que faltam.
     /// </summary>
     /// <param name="convSus">Número do convênio SUS (passado pelo processo).</param>
     /// <param name="novaSmm">DTO da smm ainda em memória.</param>
@@ -50,23 +56,7 @@
             return (null, null);
 
         if (smk.SmkApac == "I")
-        {
-            if (!pac.PacNasc.HasValue)
-                throw new SmartWarningException(
-                    "Para lançar um procedimento de BPA-Individualizado, é necessário informar a data de nascimento do paciente.");
-
-            if (string.IsNullOrWhiteSpace(osmDados?.Cid10Prin))
-                throw new SmartWarningException(
-                    "Para lançar um procedimento de BPA-Individualizado, é necessário informar o diagnóstico (CID).");
-
-            if (string.IsNullOrWhiteSpace(pac.PacCartaoSus))
-                throw new SmartWarningException(
-                    "Para lançar este procedimento de BPA-Individualizado, é necessário informar o cartão SUS (CNS) no cadastro do paciente.");
-
-            if (string.IsNullOrWhiteSpace(pac.PacCid))
-                throw new SmartWarningException(
-                    "Para lançar um procedimento de BPA-Individualizado, é necessário informar a cidade do endereço do paciente.");
-        }
+            ExigirDadosBpaIndividualizado(pac, osmDados?.Cid10Prin);
 
         string? susBpaGra = null;
         string? susBpaTpa = null;
@@ -82,4 +72,35 @@
 
         return (susBpaGra, susBpaTpa);
     }
+
+    /// <summary>
+    /// Confere os dados exigidos pelo BPA-Individualizado e lança um único aviso com tudo o que falta.
+    /// </summary>
+    private static void ExigirDadosBpaIndividualizado(Pac pac, string? cid10Prin)
+    {
+        var pendencias = new List<(string Dado, string Aviso)>();
+
+        if (!pac.PacNasc.HasValue)
+            pendencias.Add(("a data de nascimento do paciente",
+                "Para lançar um procedimento de BPA-Individualizado, é necessário informar a data de nascimento do paciente."));
+
+        if (string.IsNullOrWhiteSpace(cid10Prin))
+            pendencias.Add(("o diagnóstico (CID)",
+                "Para lançar um procedimento de BPA-Individualizado, é necessário informar o diagnóstico (CID)."));
+
+        if (string.IsNullOrWhiteSpace(pac.PacCartaoSus))
+            pendencias.Add(("o cartão SUS (CNS) no cadastro do paciente",
+                "Para lançar este procedimento de BPA-Individualizado, é necessário informar o cartão SUS (CNS) no cadastro do paciente."));
+
+        if (string.IsNullOrWhiteSpace(pac.PacCid))
+            pendencias.Add(("a cidade do endereço do paciente",
+                "Para lançar um procedimento de BPA-Individualizado, é necessário informar a cidade do endereço do paciente."));
+
+        if (pendencias.Count == 1)
+            throw new SmartWarningException(pendencias[0].Aviso);
+
+        if (pendencias.Count > 1)
+            throw new SmartWarningException(
+                AvisoVariosDados + string.Join("; ", pendencias.Select(p => p.Dado)) + ".");
+    }
 }
